The transfer function is documented as always having points at 0 and 100, but nothing in the code that works on it makes that true. A function whose end slots were never set behaves as if the ends are missing. Hit-testing near either edge finds nothing. The colour strip stops at the last interior point and leaves the rest white. The gradient still starts from the colour stored at 0, even though no mark is drawn there. The end points should count as present everywhere, as the comments promise, so the editor stays consistent however the function was filled.

The struct comment says the points at 0 and 100 are always there. RemoveTFPoint and MoveTFPoint respect that by refusing to touch either end. Neither of them ever sets m_Used[0] or m_Used[100], and nothing else in this code does either unless SetTFPoint is called with 0 or 100. A TransferFunction whose memory starts zeroed has both end flags at 0 until a caller calls SetTFPoint on them explicitly. After that, every function reads the end slots like any other slot, so the promised invariant holds only if each caller remembers to create the ends.

The clearest symptom is in DrawTF, which is inconsistent with itself. The gradient loop starts with last = 0 and walks i from 1, so it always takes m_Color[0] as the left colour, whether or not position 0 is marked as used. The mark loop only draws where m_Used is non-zero, so the user sees a gradient coming from an end that has no handle. On the right, the gradient only reaches the last used position. If m_Used[100] is 0, everything right of the last interior point stays white after g.Clear. That breaks the comment's claim that the whole area is painted.

GetTFPointIndex has the matching gap. It checks m_Used at pos - d and pos + d within bounds, so an end whose flag is unset is never found. The editor probably routes clicks and drags through this function, which means a click near an edge misses the end point the documentation says is there.

Here is a concrete case. Take a zeroed function and call SetTFPoint with position 50 and yellow. GetTFPointIndex(tf, 99, 1) checks 99 at d = 0, then 98 and 100 at d = 1, and finds none of them, so it returns -1. DrawTF with a width of 200 fills x from 0 to 100 with a gradient from transparent black to yellow, leaves 100 to 200 white, and draws a single mark at x = 100. Once the ends count as present, the same call returns 100. DrawTF then also fills 100 to 200 from yellow to the colour at 100, which is transparent black in a zeroed function, and draws marks at both ends. The end marks are clamped to x = 4 and x = 195 by the existing Math.Max and Math.Min.

I see two ways to fix this. One is to make every caller initialise the ends, for example with a setup routine. That leaves the invariant depending on discipline, and it does nothing for memory that was filled some other way. The other is to make the reading side honour the documented rule: positions 0 and 100 are present no matter what their m_Used bytes hold. I prefer the second. It matches what RemoveTFPoint and MoveTFPoint already assume, and it needs no change from callers. When the ends are set, which is presumably the normal path, the results stay exactly as they are today.

To keep the rule in one place, I add a small private helper that answers whether a position holds a point. It returns true for 0 and 100, returns true for 1 to 99 when the m_Used entry is non-zero, and returns false for anything outside the scale. Because it includes the bounds check, GetTFPointIndex becomes simpler: the two bounded conditions collapse into two calls to the helper, and the search order stays the same. The lower side is still checked before the higher side at each distance, so ties still go to the smaller position, and d = 0 still checks pos itself.

MoveTFPoint already rejects 0 and 100 for both from and to before it looks at any flags, so its behaviour cannot change. I still switch its two flag tests to the helper, so that "is there a point here" means the same thing throughout the file and a later change to the rule cannot leave it behind. RemoveTFPoint and SetTFPoint stay as they are. Removing an end is already a no-op. Setting an end writes the flag and the colour as before, and the flag simply becomes redundant for reading.

In DrawTF, both loops switch to the helper. In the gradient loop this makes i = 100 always end a segment, so the strip always reaches the right edge. Starting from last = 0 now agrees with 0 being a real point. In the mark loop, both ends always get a handle, drawn from whatever colour is stored for them, with alpha forced to 255 as it is today. The rest of the loop is untouched: the x0 and x1 mapping, the one-pixel width guard, the TileFlipX wrap and the mark geometry.

There is one edge case in what an unset end looks like. Its colour is whatever m_Color holds, which is 0 in zeroed memory, so it reads as transparent black. Over the white background, the gradient towards it fades to white, and the mark is drawn as opaque black. I state this in the struct comment, so the documented invariant also says what an end that was never coloured means. Setting an end's colour through SetTFPoint behaves exactly as before.

Nothing existing callers rely on changes when they set the ends. With position 100 set and 50 added, GetTFPointIndex(tf, 99, 1) still returns 100, and RemoveTFPoint on 0 and 100 still leaves them in place. MoveTFPoint with from = 0 or to = 100 is still refused. A search around 53 with range 2 still returns -1 when there are no points from 51 to 55, because the helper only adds the two ends.

A test should start from a zeroed TransferFunction without setting the ends. It should check that GetTFPointIndex(tf, 1, 1) returns 0 and GetTFPointIndex(tf, 99, 1) returns 100, while GetTFPointIndex(tf, 50, 3) still returns -1. It should also check that RemoveTFPoint and MoveTFPoint on the ends leave those answers unchanged, and that a point moved into 50 is found at 50 and no longer at its old position. If the tests can draw into a bitmap, the last pixel column of the strip should no longer be pure white for a function whose only point is at 50 with an opaque colour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Transfer function edited by TFEditor: at most one point per position on the 0 to 100 scale,
-    /// each with a colour (ARGB). The points at 0 and 100 are always there.
+    /// each with a colour (ARGB). The points at 0 and 100 are always there, whether or not their
+    /// m_Used entries are set; in a zeroed function they are transparent black until given a colour.
     /// </summary>
     public unsafe struct TransferFunction
     {
@@ -29,15 +30,27 @@
         }
 
         /// <summary>
+        /// Whether there is a point at pos. The end points 0 and 100 always count as present.
+        /// </summary>
+        private static bool IsTFPointUsed(TransferFunction* tf, int pos)
+        {
+            if (pos == 0 || pos == 100) {
+                return true;
+            }
+            return pos > 0 && pos < 100 && tf->m_Used[pos] != 0;
+        }
+
+        /// <summary>
         /// Position of the point nearest to pos within range (both sides inclusive), or -1.
+        /// The end points 0 and 100 are always found when within range.
         /// </summary>
         public static int GetTFPointIndex(TransferFunction* tf, int pos, int range)
         {
             for (int d = 0; d <= range; d++) {
-                if (pos - d >= 0 && pos - d <= 100 && tf->m_Used[pos - d] != 0) {
+                if (IsTFPointUsed(tf, pos - d)) {
                     return pos - d;
                 }
-                if (pos + d >= 0 && pos + d <= 100 && tf->m_Used[pos + d] != 0) {
+                if (IsTFPointUsed(tf, pos + d)) {
                     return pos + d;
                 }
             }
@@ -59,7 +72,7 @@
         /// </summary>
         public static void MoveTFPoint(TransferFunction* tf, int from, int to)
         {
-            if (from <= 0 || from >= 100 || to <= 0 || to >= 100 || tf->m_Used[from] == 0 || tf->m_Used[to] != 0) {
+            if (from <= 0 || from >= 100 || to <= 0 || to >= 100 || !IsTFPointUsed(tf, from) || IsTFPointUsed(tf, to)) {
                 return;
             }
             tf->m_Used[to] = 1;
@@ -75,7 +88,7 @@
             g.Clear(Color.White);
             int last = 0;
             for (int i = 1; i <= 100; i++) {
-                if (tf->m_Used[i] == 0) {
+                if (!IsTFPointUsed(tf, i)) {
                     continue;
                 }
                 float x0 = last * width / 100f;
@@ -90,7 +103,7 @@
                 last = i;
             }
             for (int i = 0; i <= 100; i++) {
-                if (tf->m_Used[i] != 0) {
+                if (IsTFPointUsed(tf, i)) {
                     float x = Math.Max(4f, Math.Min(width - 5f, i * width / 100f));
                     using (SolidBrush b = new SolidBrush(Color.FromArgb(255, Color.FromArgb(tf->m_Color[i])))) {
                         g.FillRectangle(b, x - 4, height / 2 - 4, 8, 8);
